When the notifications dialog has no toggle for a category, closing it silently turns that category back on. The category drops out of the player's disabled list, an "enabled" change is tracked, and the new list is saved and sent, although the player touched nothing. Closing must leave alone any category the dialog offers no toggle for, and report only changes the player actually made.

Each category is also spelled out separately for opening and for closing, and the change event is written out twice. Describe each once, so the two sides cannot drift apart. Behaviour for categories with a toggle stays as it is.

Close treats the toggles as the only source of truth about what is disabled. It takes a snapshot of the disabled list, clears the list, and adds a category back only if its toggle exists and sits on tab 0. That works when every disabled category has a toggle on screen. It goes wrong when one does not, because the absence of a toggle and a toggle switched on lead to the same result: the category is simply not in the rebuilt list.

The code plainly expects toggles to be absent. Start checks each of the five against null before setting its tab, and Close checks each again before reading it. So a dialog without, say, the stones toggle is a supported layout, and in that layout the null check in Close prevents an exception but loses the preference.

Take a profile whose disabled list is StonesNotification then BuildingNotification, in a dialog where stonesToggle is null, and a player who opens and closes it without touching anything. Today Start puts the buildings toggle on tab 0. Close snapshots both categories, clears the list, and adds only BuildingNotification. The loop over the snapshot then finds StonesNotification missing, tracks it with quantity "1", and sets modified to true. The profile is overwritten with BuildingNotification alone and sent, so the player's choice about stones is gone.

The same loss hits any category in the disabled list that is not one of the five handled here. Whether NotificationPref has further values still has to be checked, but the list comes from the profile, so it is safer not to assume it holds only what this dialog knows. The right rule is general: the dialog may change a category only if it has a toggle for it.

The smallest repair would be an else branch in each of the five blocks in Close, adding the category back if the snapshot had it. I don't like that. It makes five repeated blocks longer, and it still drops a category outside the five, because no block exists for it. The cause is the clearing of the whole list, so that is what should go.

Instead, Close can walk over the categories that have a toggle and settle each in turn: remove it from the list, then add it back if its toggle is on tab 0. Everything else in the list is never touched. For the profile above, the buildings step leaves StonesNotification and then appends BuildingNotification, the stones step is skipped since its toggle is null, and the result holds the same two categories as the snapshot. Neither loop tracks anything, modified stays false, and nothing is written or sent.

To walk over the categories I need them paired with their toggles, and that pairing is worth having for its own sake. At present the link between NotificationPref.DefenceNotification and defencesToggle is stated once in Start and again in Close, and a slip in either would load one category and save another. If Start registers each pair as it sets the tab, Close can read the same pairs back, and a new category needs one registration instead of two matching blocks.

I want a list of pairs and not a dictionary keyed by category. The order matters a little: it decides the order in which categories land in the array sent to the profile, and the order of the events for newly disabled ones. A dictionary does not promise its enumeration order, while a list does. The registration order is therefore the one both methods already follow: buildings, stones, promotions, defences, alliances.

Null toggles are registered too, and the null check happens when a toggle is used. I could leave absent ones out at registration, but Close checks for null at closing time today, and a toggle could in principle be destroyed between Start and Close. Keeping that check in Close means such a toggle is skipped as well, and its category now keeps its state instead of being switched on.

For the ordinary case the outcome has to be identical. Suppose all five toggles exist, only BuildingNotification is disabled, and the player moves buildings to tab 1 and defences to tab 0. Today the rebuilt list is DefenceNotification alone, tracked with "0", followed by BuildingNotification tracked with "1". With the new loop, buildings is removed and not added back, defences is added, and the same list and the same two events come out in the same order. The mapping stays as it is too: tab 0 means disabled and any other index counts as enabled.

Removal should take out every occurrence of a category, not just the first. If the profile's array ever contained a category twice, the present code collapses it by clearing and adding once. Removing only one copy would leave the other behind and make the category impossible to enable from the dialog, so RemoveAll is the right call. A repeated category without a toggle keeps its repeats, which is consistent with leaving it alone.

The position of a kept category changes nothing for the diff, since both loops ask only whether a category is contained. In the written array, kept categories come first and those with toggles follow in registration order. When every disabled category has a toggle, the array is the same as today. I take it that whatever receives the list treats it as a set, though that probably deserves a quick check.

The two tracking calls differ only in the quantity, "0" or "1", so they can share one helper that takes the category and whether it is now on. The event name, the keys and the values must stay exactly as they are, as reports may rest on them. The two loops themselves remain, because their order fixes the order of events. SettingsDialog calls Close on its notificationsTab and opens the dialog through Show, and neither signature needs to move; the serialized toggle fields also keep their names so that existing prefab references hold.

A test should pin down the missing toggle first: a disabled category without one survives Close with no event and no send. Next, with that toggle still missing, changing another category should send a list containing both the kept category and the new one, with a single event. Finally, with all five toggles present, switching one on and one off should give the array and the events in today's order. The opening comment also needs adjusting, since it says that Close rebuilds the list from the toggles without allowing for a category that has none.

@@ -2,9 +2,9 @@
  * Edits which notification categories are turned off. Start shows the enabled or disabled panel
  * according to the feature flag and copies the profile's disabled list. It then sets each present
  * toggle to tab 1 when its category is on and tab 0 when it is off. Close rebuilds the list from
- * the toggles and tracks one event per category whose state changed. Only when something changed
- * does it write the array back to the profile and send it. Close does nothing until Start has
- * finished.
+ * the toggles, except that a category without a toggle keeps its state, and tracks one event per
+ * category whose state changed. Only when something changed does it write the array back to the
+ * profile and send it. Close does nothing until Start has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     
     private List<NotificationPref> disabledNotifications;
     /// <summary>
+    /// Each category with its toggle, in the order Close adds them to the disabled list. The toggle
+    /// is null when the dialog has none for that category.
+    /// </summary>
+    private readonly List<KeyValuePair<NotificationPref, SATabbedUI>> categoryToggles =
+        new List<KeyValuePair<NotificationPref, SATabbedUI>>();
+    /// <summary>
     /// Set only at the end of Start, so Close can't run against a null list.
     /// </summary>
     private bool initialized = false;
@@ -47,32 +53,11 @@
         // Works on a copy, so the profile's array stays unchanged until Close writes it back.
         disabledNotifications = new List<NotificationPref>(Session.Instance.Profile.snsPreferenceTO.disabledNotifications);
 
-        if (buildingsToggle != null)
-        {
-            // Tab 1 means enabled and tab 0 means disabled. Close reads the toggles back with the
-            // same mapping.
-            this.buildingsToggle.SetActiveTab(isEnabled(NotificationPref.BuildingNotification) ? 1 : 0);
-        }
-
-        if (stonesToggle != null)
-        {
-            this.stonesToggle.SetActiveTab(isEnabled(NotificationPref.StonesNotification) ? 1 : 0);
-        }
-
-        if (promotionsToggle != null)
-        {
-            this.promotionsToggle.SetActiveTab(isEnabled(NotificationPref.PromotionNotification) ? 1 : 0);
-        }
-
-        if (defencesToggle != null)
-        {
-            this.defencesToggle.SetActiveTab(isEnabled(NotificationPref.DefenceNotification) ? 1 : 0);
-        }
-
-        if (alliancesToggle != null)
-        {
-            this.alliancesToggle.SetActiveTab(isEnabled(NotificationPref.AllianceNotification) ? 1 : 0);
-        }
+        addCategory(NotificationPref.BuildingNotification, buildingsToggle);
+        addCategory(NotificationPref.StonesNotification, stonesToggle);
+        addCategory(NotificationPref.PromotionNotification, promotionsToggle);
+        addCategory(NotificationPref.DefenceNotification, defencesToggle);
+        addCategory(NotificationPref.AllianceNotification, alliancesToggle);
 
         initialized = true;
 }
@@ -80,6 +65,18 @@
     bool isEnabled(NotificationPref pref)
     {
         return !disabledNotifications.Contains(pref);
+    }
+
+    // Pairs a category with its toggle for Close, and shows the current state on the toggle.
+    void addCategory(NotificationPref pref, SATabbedUI toggle)
+    {
+        categoryToggles.Add(new KeyValuePair<NotificationPref, SATabbedUI>(pref, toggle));
+        if (toggle != null)
+        {
+            // Tab 1 means enabled and tab 0 means disabled. Close reads the toggles back with the
+            // same mapping.
+            toggle.SetActiveTab(isEnabled(pref) ? 1 : 0);
+        }
     }
 
     public void Close()
@@ -95,44 +92,32 @@
         {
             beforeModifiedDisabled.Add(it);
         }
-        disabledNotifications.Clear();
-        if (buildingsToggle != null && buildingsToggle.ActiveTabIndex == 0)
+        // Only categories with a toggle are replaced. Any other entry stays in the list, because
+        // the player had no way to change it here.
+        foreach(var entry in categoryToggles)
         {
-            disabledNotifications.Add(NotificationPref.BuildingNotification);
-        }
-
-        if (stonesToggle != null && stonesToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.StonesNotification);
-        }
-
-        if (promotionsToggle != null && promotionsToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.PromotionNotification);
-        }
-
-        if (defencesToggle != null && defencesToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.DefenceNotification);
-        }
-
-        if (alliancesToggle != null && alliancesToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.AllianceNotification);
+            var pref = entry.Key;
+            var toggle = entry.Value;
+            if (toggle == null)
+            {
+                continue;
+            }
+            disabledNotifications.RemoveAll(it => it == pref);
+            if (toggle.ActiveTabIndex == 0)
+            {
+                disabledNotifications.Add(pref);
+            }
         }
 
         // A category that is newly disabled is tracked with quantity 0. A category that is newly
         // enabled is tracked with quantity 1 in the next loop. For example, if buildings was
-        // disabled and its toggle is now on tab 1, only the second loop fires, with 1.
+        // disabled and its toggle is now on tab 1, only the second loop fires, with 1. A disabled
+        // category without a toggle is in both sets, so neither loop fires for it.
         foreach(var pref in disabledNotifications)
         {
             if(!beforeModifiedDisabled.Contains(pref))
             {
-                Analytics.TrackEvent("notification.prefchanged", new Dictionary<string, string> {
-                    {"app_funnel_page", "notification_settings"},
-                    {"ig_item", pref.ToString()},
-                    {"ig_item_quantity", "0" }
-                });
+                trackChange(pref, false);
                 modified = true;
             }
         }
@@ -141,11 +126,7 @@
         {
             if(!disabledNotifications.Contains(pref))
             {
-                Analytics.TrackEvent("notification.prefchanged", new Dictionary<string, string> {
-                    {"app_funnel_page", "notification_settings"},
-                    {"ig_item", pref.ToString()},
-                    {"ig_item_quantity", "1" }
-                });
+                trackChange(pref, true);
                 modified = true;
             }
         }
@@ -157,4 +138,13 @@
             Session.Instance.Profile.SendDisabledNotifications();
         }
     }
+
+    void trackChange(NotificationPref pref, bool isOn)
+    {
+        Analytics.TrackEvent("notification.prefchanged", new Dictionary<string, string> {
+            {"app_funnel_page", "notification_settings"},
+            {"ig_item", pref.ToString()},
+            {"ig_item_quantity", isOn ? "1" : "0" }
+        });
+    }
 }
